Scrolling the alliance donation ranking does needless work for every row it shows. Each time the list asks for a row, a new string is built just to look up a reusable item, even though only three such strings ever exist, and the garbage adds up while the player drags. Finding the player's own rank also goes back to the player proxy for every entry it checks. Fetching a row should create no key text of its own, and the own-rank search should do no repeated lookups. Rows, heights and the displayed rank must stay exactly as they are.

The row callback, ItemForRowAtIndexPath, is the part of this class that runs most often. The list calls it whenever it needs a row, which probably means on every reload and again each time a row scrolls into view. What it does per call therefore matters more than anything done once when the window opens.

Today each of its three branches evaluates AllianceDonateRankListItem.TypeName plus 0, 1 or 2 as the argument to DequeueReusableItem. Joining a string and an integer is not something the language folds into a constant, so every call allocates a new string, and an older compiler probably boxes the integer as well. This happens even when a reusable item is waiting, which is the very case reuse is meant to make cheap.

Only three results are possible, because the suffix depends solely on which of three index ranges the row falls in. Take index 2: the present code fails index < 1, passes index < 3, builds "AllianceDonateRankListItem1" and dequeues with it. Index 7 ends in the last branch and builds "AllianceDonateRankListItem2". Scroll those rows out and back and the same text is built all over again, only to be dropped once the lookup is done.

I want the three keys to exist once, in a static readonly array called reuseKeys, indexed by a row style of 0, 1 or 2. With that, index 2 gets style 1 and passes the string already stored in slot 1, while index 7 gets style 2 and passes slot 2. The text handed to the list is identical, so an item that matched before still matches. The list must already compare keys by value, since a freshly joined string could never match by reference.

I considered caching the keys in Awake instead. That would give each instance of the window its own copy of values that never differ between instances, and the row code would come to depend on Awake having filled them. A static initialiser avoids both. It does assume that TypeName is fixed and safe to read at that moment; the name and the way it is used suggest so, but I should confirm it in the item class before relying on it.

Once the key is chosen by a style number, the three branches in the row callback differ only in the prefab they create from. I would rather not keep three copies of the dequeue, null check and create sequence around a single array read. So the callback works out the style, dequeues once, and falls back to CreateNewItem with the prefab for that style when nothing comes back. The cast on the dequeued item, the null == item comparison and the as conversion on the created one all stay in the same form.

For the prefabs I choose a small method, GetItemPrefab, with a switch over the style, rather than another array. The prefabs are public instance fields, presumably assigned in the inspector, so a static table cannot hold them, and an instance table filled early would go stale if somebody replaced one later. The method reads the field when an item is actually created, just as the present branches do. Creation is the rare path, so a switch there costs nothing worth counting.

The index ranges move into GetRowStyle, which keeps the two comparisons exactly: below 1 gives 0, below 3 gives 1, and everything else gives 2. A negative index, should one ever arrive, still goes to the big style as it does now, so the array read cannot go out of range because of the style. Reading rankList[index] afterwards is unchanged and would fail on a bad index just as it does today.

GetHeight repeats the same two thresholds and returns 140f, 110f or 90f. It allocates nothing now, so I claim no real gain for it. I still move it onto the same style, with the heights in a static array beside the keys, because leaving it alone would mean the ranges were written down once for the keys and again for the heights. If those two ever disagreed, a row would get one prefab and another prefab's height. Index 0 still yields 140f, index 2 yields 110f and index 7 yields 90f.

The other repeated work sits in UpdateRankList, right after ReloadData. The loop that looks for the local player reads PlayerProxy.Instance.playerId on every pass and indexes rankList a second time when it finds the match. The player's id does not change while the loop runs, so one read before it is enough, and one local for the entry covers both the comparison and the label.

As an example, suppose the player's entry is at position 3 with an order_id of 4. The present loop goes to the proxy four times and indexes the list five times before it writes "4" to lblMyRank. The new loop goes to the proxy once, indexes the list four times and writes the same "4". The saving is small per update, but it grows with the length of the list for a player near the bottom, and it costs nothing in clarity.

Two edge cases in that loop need care. With an empty list the proxy is now read once where it was not read before; that is a plain read of a value the loop needs for any non-empty list, so I accept it. When the player is absent, nothing is assigned and lblMyRank keeps its earlier text, as the comment above the loop says. I declare the id with var so that the comparison uses whatever type playerId has and no conversion slips in.

Nothing changes for callers. The mediator goes on subscribing to OnBtnClick and passing its list to UpdateRankList, and both keep their shape. The comments do need attention: the summary on the row callback explains the key format, which now belongs with the array, and the one on GetHeight speaks of sharing thresholds, which now means sharing a style. The overview at the top should also say that the keys are built once.

As for tests, the alliance test already waits for lblMyRank to read "4" and then "1" after the week button is clicked, which covers the own-rank search. What deserves pinning down beyond that is the boundary between styles: indexes 0, 1, 2 and 3 should give the big, middle, middle and small rows with heights of 140, 110, 110 and 90. A check that a row scrolled away and back is served by a reused item would guard the keys, because a wrong key would probably show up only as extra items being created and not as a visible fault.

@@ -1,6 +1,7 @@
 /*
  * Shows an alliance donation ranking in a GKListView. The first row, the next two rows and all
- * rows after them use three different prefabs and heights. Awake sets the static labels, loads the
+ * rows after them use three different prefabs and heights; the reuse keys for the three are built
+ * once, not per row. Awake sets the static labels, loads the
  * player's own avatar and name, and hooks the list's row, count and height callbacks.
  * UpdateRankList, called by the mediator, stores the data, reloads the list and fills in the
  * player's own rank. The Day, Week and Before buttons raise OnBtnClick with a RankListType value
@@ -29,6 +30,23 @@
     /// Set only by UpdateRankList; GetTotalNum and ItemForRowAtIndexPath read it.
     /// </summary>
     private List<AllianceDonateRankServerVO> rankList;
+
+    /// <summary>
+    /// Dequeue keys by row style: 0 is big, 1 is middle and 2 is small. Each must equal the item's
+    /// Type (TypeName + Style). Built once, because the list asks for rows while it scrolls.
+    /// </summary>
+    private static readonly string[] reuseKeys =
+    {
+        AllianceDonateRankListItem.TypeName + 0,
+        AllianceDonateRankListItem.TypeName + 1,
+        AllianceDonateRankListItem.TypeName + 2
+    };
+
+    /// <summary>
+    /// Row heights by row style, in the same order as reuseKeys.
+    /// </summary>
+    private static readonly float[] rowHeights = { 140f, 110f, 90f };
+
     public UILabel lblMyRankName;
     public UILabel lblMyRank;
     public UITexture myAvatarIcon;
@@ -61,47 +79,57 @@
         listView.ReloadData();
         // Looks for the local player's entry and shows its order_id. If the player is absent,
         // lblMyRank keeps whatever text it had before.
+        var playerId = PlayerProxy.Instance.playerId;
         for (int i = 0; i < rankList.Count; i ++ )
         {
-            if (rankList[i].player_id == PlayerProxy.Instance.playerId)
+            AllianceDonateRankServerVO entry = rankList[i];
+            if (entry.player_id == playerId)
             {
-                lblMyRank.text = rankList[i].order_id.ToString();
+                lblMyRank.text = entry.order_id.ToString();
                 break;
             }
         }
     }
 
     /// <summary>
-    /// Index 0 uses the big prefab, indexes 1 and 2 the middle one, and 3 and up the small one.
-    /// Each dequeue key is TypeName plus 0, 1 or 2, which must equal the item's Type (TypeName +
-    /// Style). For example, index 2 dequeues "AllianceDonateRankListItem1".
+    /// Index 0 has style 0 (big), indexes 1 and 2 have style 1 (middle), and 3 and up style 2 (small).
+    /// </summary>
+    private static int GetRowStyle(int index)
+    {
+        if (index < 1)
+        {
+            return 0;
+        }
+        return index < 3 ? 1 : 2;
+    }
+
+    /// <summary>
+    /// The prefab for a row style. Needed only when the list has no item to reuse.
+    /// </summary>
+    private AllianceDonateRankListItem GetItemPrefab(int style)
+    {
+        switch (style)
+        {
+            case 0:
+                return rankViewBigItemPrefab;
+            case 1:
+                return rankViewMiddleItemPrefab;
+            default:
+                return rankViewSmallItemPrefab;
+        }
+    }
+
+    /// <summary>
+    /// Reuses an item of the row's style, or creates one from that style's prefab, and gives it the
+    /// row's data. For example, index 2 has style 1 and dequeues "AllianceDonateRankListItem1".
     /// </summary>
     private IListItem ItemForRowAtIndexPath(GKListView listView, int index)
     {
-        AllianceDonateRankListItem item = null;
-        if (index < 1)
+        int style = GetRowStyle(index);
+        AllianceDonateRankListItem item = (AllianceDonateRankListItem)listView.DequeueReusableItem(reuseKeys[style]);
+        if (null == item)
         {
-            item = (AllianceDonateRankListItem)listView.DequeueReusableItem(AllianceDonateRankListItem.TypeName + 0);
-            if (null == item)
-            {
-                item = listView.CreateNewItem(rankViewBigItemPrefab) as AllianceDonateRankListItem;
-            }
-        }
-        else if (index < 3)
-        {
-            item = (AllianceDonateRankListItem)listView.DequeueReusableItem(AllianceDonateRankListItem.TypeName + 1);
-            if (null == item)
-            {
-                item = listView.CreateNewItem(rankViewMiddleItemPrefab) as AllianceDonateRankListItem;
-            }
-        }
-        else
-        {
-            item = (AllianceDonateRankListItem)listView.DequeueReusableItem(AllianceDonateRankListItem.TypeName + 2);
-            if (null == item)
-            {
-                item = listView.CreateNewItem(rankViewSmallItemPrefab) as AllianceDonateRankListItem;
-            }
+            item = listView.CreateNewItem(GetItemPrefab(style)) as AllianceDonateRankListItem;
         }
 
         item.Data = rankList[index];
@@ -114,23 +142,12 @@
     }
 
     /// <summary>
-    /// Uses the same thresholds as ItemForRowAtIndexPath: 140 for index 0, 110 for indexes 1 and 2,
-    /// and 90 for the rest.
+    /// Goes by the same row style as ItemForRowAtIndexPath: 140 for index 0, 110 for indexes 1
+    /// and 2, and 90 for the rest.
     /// </summary>
     private float GetHeight(GKListView listView, int index)
     {
-        if (index < 1)
-        {
-            return 140f;
-        }
-        else if (index < 3)
-        {
-            return 110f;
-        }
-        else
-        {
-            return 90f;
-        }
+        return rowHeights[GetRowStyle(index)];
     }
 
     public void OnDayClick()
